The settings and task tests only check values written once, on a freshly opened reader. A reader that kept only the first write would pass them all: one that ignored a later setting, failed to re-enable the keyboard suffix, could not switch to a second task, or appended a new task list to the old one. The tests should also cover changing each of these a second time and check that the new value replaces the old one, because changing settings and tasks later is how a reader is used in the field.

SettingsAreSetAndReadBack calls SetShutDelay(15), SetBeepMode(3), SetScanMode(1) and SetTaskMode(2), then compares the four getters with { 15, 3, 1, 2 }. For the keyboard it calls EnableKB('\t') and checks the suffix, then calls DisableKB and checks that GetKBSuffix returns false. Every value is written once into a reader that starts empty, because Reader.Use(null) comes first. So the test proves a value can be stored. It does not prove a stored value can be replaced.

TasksAreSelectedCountedAndEdited works the same way. It creates and selects one task, FIELD-7, and checks the id, a count of 1 and the task record. It then builds one task list with StartTasks, two AddTask calls and EndTasks, and reads the second entry back. Nothing selects a different task, and nothing builds a second list after the first. A reader that kept the old list and appended to it would return 3 from the second EndTasks instead of 1, and no check would notice.

I want one more round of writes in each of four places, each followed by reads that tell the new value from the old one.

In the settings block, after the existing four-byte comparison, I set the values to 30, 1, 0 and 1. Each differs from the one before it, so a reader that latched the first write would give { 15, 3, 1, 2 }, and the test would fail against { 30, 1, 0, 1 }. I keep these values small and close to the ones the test already uses, because the valid ranges of the modes are probably narrow. Shut delay 30 and modes 0 and 1 should be inside them.

After the keyboard suffix is disabled and checked false, I call EnableKB('\r') and expect GetKBSuffix to return true with '\r'. A different character matters. If I re-enabled with '\t', a reader that only flipped a flag and left the old suffix in place would still pass. With '\r', the value must really be rewritten. The existing assertion on '\t' and the one on false both stay as they are.

In the task test I create a second task, FIELD-8, after the task record check, and expect GetTaskCount to be 2. Then I select FIELD-8 and expect GetTaskId to return it. I place this after the GetRecord(0).GetTaskId() assertion on purpose. That assertion relies on FIELD-7 being the selected task, and its comment says the only record is the task record for the selected id. Switching tasks before it would change what it checks. I don't assert on the task record after switching, because whether a second selection adds a record or replaces the first one probably depends on the reader simulation, and I would be guessing. The later StartTasks and AddTask steps build the entries of the task list. They should not depend on which task is selected, but I should check that the current expectations of 0, 1 and 2 still hold once FIELD-8 is the selected task.

At the end of the task test, after GetTask(2) throws, I build a second list with one entry: AddTask("B1", 1, "Pen") must return index 0, EndTasks must return 1, GetTask(0) must give back "B1", (byte)1 and "Pen", and GetTask(1) must now throw. That last check matters most. Under the first list index 1 was "A2" with repeat 5, so a reader that appended instead of replacing would return data there, or report a count of 3, and both cases fail. The lambda captures the same local strId, nRepeat and strName that the existing throw check uses, so this adds no new pattern.

All of this uses calls the tests already make, in the same way. No new import is needed, no existing assertion is loosened, and the record, monitor and HID tests stay as they are. The new checks fix four things: repeated setters overwrite, the suffix can be re-enabled with a new character, a second task is counted and can be selected, and a new task list replaces the old one instead of extending it.

@@ -50,6 +50,12 @@
             oDev.SetTaskMode(2);
             // Each getter must return the value its setter wrote.
             Assert.Equal(new byte[] { 15, 3, 1, 2 }, new byte[] { oDev.GetShutDelay(), oDev.GetBeepMode(), oDev.GetScanMode(), oDev.GetTaskMode() });
+            // A second write must replace the first, not be ignored.
+            oDev.SetShutDelay(30);
+            oDev.SetBeepMode(1);
+            oDev.SetScanMode(0);
+            oDev.SetTaskMode(1);
+            Assert.Equal(new byte[] { 30, 1, 0, 1 }, new byte[] { oDev.GetShutDelay(), oDev.GetBeepMode(), oDev.GetScanMode(), oDev.GetTaskMode() });
 
             char chSuffix;
             oDev.EnableKB('\t');
@@ -57,6 +63,10 @@
             Assert.Equal('\t', chSuffix);
             oDev.DisableKB();
             Assert.False(oDev.GetKBSuffix(out chSuffix));
+            // Enabling again with another character must store that character, not the old one.
+            oDev.EnableKB('\r');
+            Assert.True(oDev.GetKBSuffix(out chSuffix));
+            Assert.Equal('\r', chSuffix);
         }
     }
 
@@ -73,6 +83,12 @@
             // With no tags set, the only record is the task record, carrying the selected id.
             Assert.Equal("FIELD-7", oDev.GetRecord(0).GetTaskId());
 
+            // A second task is counted and can be selected in place of the first.
+            oDev.CreateTask("FIELD-8");
+            Assert.Equal(2, oDev.GetTaskCount());
+            oDev.SelectTask("FIELD-8");
+            Assert.Equal("FIELD-8", oDev.GetTaskId());
+
             oDev.StartTasks();
             // AddTask returns each task's zero-based index, and EndTasks returns the count, here
             // 2.
@@ -85,6 +101,14 @@
             oDev.GetTask(1, out strId, out nRepeat, out strName);
             Assert.Equal(new object[] { "A2", (byte)5, "Meadow \u00e9" }, new object[] { strId, nRepeat, strName });
             Assert.Throws<DeviceException>(() => oDev.GetTask(2, out strId, out nRepeat, out strName));
+
+            // A second list replaces the first: one task at index 0, and index 1 is gone.
+            oDev.StartTasks();
+            Assert.Equal(0, oDev.AddTask("B1", 1, "Pen"));
+            Assert.Equal(1, oDev.EndTasks());
+            oDev.GetTask(0, out strId, out nRepeat, out strName);
+            Assert.Equal(new object[] { "B1", (byte)1, "Pen" }, new object[] { strId, nRepeat, strName });
+            Assert.Throws<DeviceException>(() => oDev.GetTask(1, out strId, out nRepeat, out strName));
         }
     }
 
